Turning app surface data into Revit solids decides how to add a face in three separate spots, each with its own copy of the same type test, and the step that finishes the builder is written twice. A new kind of face could easily be handled in one spot and missed in another. Each rule should be stated once, with results unchanged for every input.

ToSolidFromSurface, ToSolidFromSolidData and TryAddShellFaces each carry the same three-way conditional: a NodeList goes to TryAddShellFaces, a ConstraintGroup goes to TryAddPlanarFace, and everything else goes to TryAddSurfaceFace through a dynamic cast. Only the variable name differs. The two public methods also end with the same sequence of Finish, IsResultAvailable and GetResult. The comment explaining the dynamic cast sits on the first copy only, so someone reading the other two gets no hint of why the cast is there.

The three copies have to agree, because a node list can arrive as the top-level surface, as one of the Knots, or nested inside another list. If someone adds a case for a further type to two of them, the same face works at one depth and fails at another. I therefore move the choice into one private helper, TryAddFaceByType, and the ending into another, FinishSolid. The three methods keep only what really differs: what they iterate over and what they return on failure.

I consider having ToSolidFromSolidData wrap its Knots in a NodeList and call ToSolidFromSurface, but that allocates an app object just to reuse a loop, and it depends on how the two collections are typed. Both loops name Element2 explicitly, so I leave them as they are. I also keep the conditional expression and its order instead of writing a type switch, because the order of the tests is then plainly the same and the compiler has no new complaint to make if those types turn out to be related.

Take a SampledCurve whose Knots hold one NodeList with two ConstraintGroup nodes. Today the loop picks TryAddShellFaces, which runs its own copy of the test and calls TryAddPlanarFace twice. Afterwards the loop and TryAddShellFaces both ask TryAddFaceByType, and TryAddPlanarFace is still called twice on the same builder. If the second group fails, TryAddShellFaces returns false and the method returns null without reaching Finish, both before and after. With empty Knots, no face is added and Finish still runs, as it does now. A null element matches neither type test and still reaches the dynamic call, so whatever the runtime binder does with it today it keeps doing.

The public signatures stay put, which matters because ToSolidFromSurface is itself called with a dynamic argument elsewhere in the program. The class is partial, so I still have to check that neither helper name is taken in its other parts. A test should pin down that a ConstraintGroup gives an equivalent solid whether it is passed directly, placed in Knots or nested two lists deep, and that one failing face at any of those depths yields null. Such a test probably needs a running Revit session, since BRepBuilder belongs to its API.

@@ -89,41 +89,39 @@
         
         public static Solid ToSolidFromSurface (this Element2 surface) {
             BRepBuilder builder = new BRepBuilder (BRepType.OpenShell);
-            // The dynamic cast lets the runtime pick the TryAddSurfaceFace overload that matches
-            // the surface's actual type.
-            bool added = surface is NodeList nodes ? TryAddShellFaces (builder, nodes)
-                : surface is ConstraintGroup group ? TryAddPlanarFace (builder, group)
-                : (bool) TryAddSurfaceFace (builder, (dynamic) surface);
             // On failure the builder is dropped without calling Finish, so no partial solid is
             // returned.
-            if (!added)
+            if (!TryAddFaceByType (builder, surface))
                 return null;
-            builder.Finish ();
-            // Finish can still leave no usable result, and in that case null is returned.
-            return builder.IsResultAvailable () ? builder.GetResult () : null;
+            return FinishSolid (builder);
         }
 
         public static Solid ToSolidFromSolidData (this SampledCurve solid) {
             BRepBuilder builder = new BRepBuilder (BRepType.OpenShell);
             foreach (Element2 face in solid.Knots) {
-                bool added = face is NodeList nodes ? TryAddShellFaces (builder, nodes)
-                    : face is ConstraintGroup group ? TryAddPlanarFace (builder, group)
-                    : (bool) TryAddSurfaceFace (builder, (dynamic) face);
-                if (!added)
+                if (!TryAddFaceByType (builder, face))
                     return null;
             }
 
+            return FinishSolid (builder);
+        }
+        static Solid FinishSolid (this BRepBuilder builder) {
             builder.Finish ();
+            // Finish can still leave no usable result, and in that case null is returned.
             return builder.IsResultAvailable () ? builder.GetResult () : null;
+        }
+        static bool TryAddFaceByType (this BRepBuilder builder, Element2 face) {
+            // The dynamic cast lets the runtime pick the TryAddSurfaceFace overload that matches
+            // the face's actual type.
+            return face is NodeList nodes ? TryAddShellFaces (builder, nodes)
+                : face is ConstraintGroup group ? TryAddPlanarFace (builder, group)
+                : (bool) TryAddSurfaceFace (builder, (dynamic) face);
         }
         static bool TryAddShellFaces (this BRepBuilder builder, NodeList shell) {
             foreach (Element2 face in shell.Nodes) {
                 // Nested node lists recurse into the same builder, which flattens the tree into
                 // one shell; the first failure stops the walk and returns false up the chain.
-                bool added = face is NodeList nodes ? TryAddShellFaces (builder, nodes)
-                    : face is ConstraintGroup group ? TryAddPlanarFace (builder, group)
-                    : (bool) TryAddSurfaceFace (builder, (dynamic) face);
-                if (!added)
+                if (!TryAddFaceByType (builder, face))
                     return false;
             }
             return true;
